The scene helpers that tests use to set up, click through the hall and clean up spend much of their time on repeated work. Every manager set-up and every check for live singletons walks whole assemblies again, although their types cannot change during a run. Waits repeat lookups on every frame. A ban-pick step that succeeds still searches the scene and lists all recorded exceptions for a failure text nobody reads. Make these paths cheaper, so that the suite's cost does not grow with each test that uses them. Signatures, results, waiting conditions and failure texts must stay as they are.

These helpers are a hot path because of how often they run, not because any one call is heavy. Battle, hall, match and view tests go through them, and several of them wait by evaluating a condition until it holds. Waste inside such a condition is paid once per evaluation, and waste in a set-up or clean-up step is paid once per test. I want to remove both kinds without changing what any helper returns or when it gives up.

The largest cost is in Singletons. Each call runs GetTypes on two assemblies, tests every type for being abstract, generic, disposable and default-constructible, closes TSingleton over each one that passes, and looks up the _instance field. Only after all that does it read the one thing that can differ between two calls, which is whether the field holds something. The type list, the filter and the field lookup give the same answer every time.

So I split the question in two. Which TSingleton classes exist is settled once and kept as an array of their _instance fields. Which of them hold an instance is read afresh on each call. Keeping the result of Singletons itself would be wrong, because its purpose is to notice what a test has made since the last look.

A FieldInfo is enough to keep. The _instance field is looked up on the closed TSingleton type without flattening the hierarchy, so its DeclaringType is that same closed type, and that is exactly what goes into the returned set today. The set therefore holds equal Type objects, added in the same order. It is also still a new set per call, which matters because a test class keeps one in a field and another passes one to EndSingletonsSince.

Take a test that asks once before it starts and once afterwards. Under the present lines that is four GetTypes calls, two per question, plus the full filter and a MakeGenericType for every matching class, twice over. With the fields kept, the first question in the run makes two GetTypes calls and every later one makes none and only reads static fields. If a singleton was null at the first question and set by the second, it is missing from the first set and present in the second, as it is now.

The set-up of CodeUpdateManager has the same shape. It calls GetExportedTypes on the logic assembly each time in order to write the twins into the manager's typeList. That list is an instance field, so every new manager has to be filled again, and I keep that loop. Only the array it runs over can be kept. The assembly comes from typeof(GameHallScene), which is fixed when the tests are built, so a copy that some test loads from bytes cannot slip in.

The wait in the same method looks up the completed field by name inside its condition. If the manager finishes on the fortieth evaluation, that is forty GetField calls to obtain one and the same FieldInfo. Looking it up just before the wait makes it one call, while the value is still read each time, and the limit of 120 stays. I leave that lookup and the typeList one local to the method, since once per set-up is not worth more shared state.

For the two kept arrays I choose Lazy over plain static initialisers. The many tests that need only a click helper should not pay for an assembly walk, and if a walk fails, the exception should come out of the call that needed it and not as a type initialisation error from an unrelated helper. The default Lazy mode also runs the walk once even if two threads ask together. One difference is that a failing walk is remembered and thrown again, but over an unchanged assembly it would presumably fail again anyway.

ClickBanPick wastes work in a different way. The message handed to Assert.True is an ordinary argument, so it is built whether or not the wait succeeded. It joins the hero list, calls FindObjectsOfType for the ban panels and turns every entry in Engine.Exceptions into text with the first line of its stack. With three recorded exceptions and a row found at once, the present lines still search the scene and format all three, and then the text is dropped. Afterwards that case passes null and does none of it.

When no row turns up, the text has to be as rich as before, because it is the only clue to what went wrong. I move its construction into a helper of its own that takes the phase and the panel last seen, and keep every fragment in its order, including the -1 for rows when there is no panel. It still runs right after the wait ends, so it describes the same moment. Calling it through a conditional argument keeps the failure an Assert.True failure, where a separate throw would change its kind.

HallPlay and ReadyToBattle ask the UI manager for the same panel twice in one evaluation, once for the null check and once for IsShow. One lookup into a local answers both. In ReadyToBattle I also click on the panel that the wait accepted and do not fetch it a third time. ClickBanPick already treats its row and panel that way, so this follows a pattern in use here. I leave the "no battle" message as it is, since it only names the current state and is built once.

The first wait in HallOpen begins with its dearest term. It reads curLoginProcess through reflection, which boxes the value, and then makes a string of it, even while the game state is still invalid or there is no menu. All three terms must hold and none appears to change anything, so I can ask for the state first, the menu second and the login step last. While the state is invalid, an evaluation now stops after one comparison. Parsing the expected name into a value once would save the string as well, but it assumes the field's declared type, which I would rather not rely on for a small gain.

I considered waiting in larger steps, so that conditions are evaluated less often. That would move the frame on which a click lands, and the ban-pick turn and the hall menu's interval between clicks both look sensitive to that. The gain would come with changed timing in tests that probably depend on it, so I touch only the cost of each evaluation and never how many there are.

The existing tests pin most of this, since all of them go through these helpers with the same calls as before. Worth a direct check is that two calls to Singletons around the creation of a TSingleton differ by exactly that class, that a set taken earlier is not altered by a later call, and that a second manager set-up in one run gets the same twins as the first. For the ban-pick screen, a forced miss should still give the full text, from the hero list through to the exceptions.

@@ -15,6 +15,11 @@
 
 static class TestScene
 {
+    // Walking an assembly's types is slow and finds the same in every test, as both assemblies are the ones this test
+    // project is built against: each walk is made once a run, by the first test that asks, and what it finds is kept.
+    static readonly Lazy<Type[]> s_LogicTypes = new Lazy<Type[]>(() => typeof(GameHallScene).Assembly.GetExportedTypes());
+    static readonly Lazy<FieldInfo[]> s_InstanceFields = new Lazy<FieldInfo[]>(InstanceFields);
+
     /// <summary>A first CodeUpdateManager, loaded; the twins of every logic class are the ones of the assembly this
     /// test sees (another test may have loaded a copy from bytes).</summary>
     public static void CodeUpdateManager()
@@ -26,9 +31,11 @@
         go.SetActive(true);
         var flags = BindingFlags.Instance | BindingFlags.NonPublic;
         CodeUpdateManager mgr = SingletonMonoBehavior<CodeUpdateManager>.Instance;
-        Assert.True(Engine.RunUntil(() => (bool)typeof(CodeUpdateManager).GetField("completed", flags).GetValue(mgr), 120));
+        FieldInfo completed = typeof(CodeUpdateManager).GetField("completed", flags);
+        Assert.True(Engine.RunUntil(() => (bool)completed.GetValue(mgr), 120));
         var types = (Dictionary<string, Type>)typeof(CodeUpdateManager).GetField("typeList", flags).GetValue(mgr);
-        foreach (Type t in typeof(GameHallScene).Assembly.GetExportedTypes())
+        // Each manager has a type list of its own, so the twins are put in every time; only the walk for them is kept.
+        foreach (Type t in s_LogicTypes.Value)
         {
             types[t.Name] = t;
         }
@@ -56,14 +63,30 @@
     public static HashSet<Type> Singletons()
     {
         var made = new HashSet<Type>();
+        foreach (FieldInfo instance in s_InstanceFields.Value)
+        {
+            // The field is looked up on the closed TSingleton<T>, so that is the class that declares it.
+            if (instance.GetValue(null) != null) made.Add(instance.DeclaringType);
+        }
+        return made;
+    }
+
+    /// <summary>The field holding the instance, of every TSingleton&lt;T&gt; class the game's assemblies can make; which
+    /// of them hold one is for the caller to read, as that changes from test to test.</summary>
+    static FieldInfo[] InstanceFields()
+    {
+        var fields = new List<FieldInfo>();
         foreach (var asm in new[] { typeof(CodeUpdateManager).Assembly, typeof(GameHallScene).Assembly })
+        {
             foreach (Type t in asm.GetTypes())
             {
-                if (t.IsAbstract || t.ContainsGenericParameters || !typeof(IDisposable).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) continue;
+                if (t.IsAbstract || t.ContainsGenericParameters) continue;
+                if (!typeof(IDisposable).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) continue;
                 Type s = typeof(TSingleton<>).MakeGenericType(t);
-                if (s.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) != null) made.Add(s);
+                fields.Add(s.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static));
             }
-        return made;
+        }
+        return fields.ToArray();
     }
 
     /// <summary>Ends the TSingletons made since before was taken; a system's Dispose may ask for one already gone
@@ -160,7 +183,7 @@
         // The rows are named by their place in the list of heroes to pick from. The turn (OP) can come before this
         // match's screen holds its rows (seen on the next match after a battle's return to the hall).
         Transform panel = null, item = null;
-        Assert.True(HallLogin.RunUntil(() =>
+        bool found = HallLogin.RunUntil(() =>
         {
             if (model.CurrentGlobalState != phase || model.CurrentSelfState != selneRo.GameLogic.GameHallLogic.SelectHero.BanSelfState.OP) return false;
             var shown = ui.GetPanelWithType<selneRo.Project.UIScript.BanSelHeroPanel>();
@@ -169,13 +192,32 @@
             panel = shown.transform;
             item = panel.Find("objHeroListHideNode/ScrollView/heroItemRoot/" + heroes.IndexOf(choose(heroes)).ToString("D6"));
             return item != null;
-        }), "no row to pick in " + phase + ": heroes " + string.Join(",", TSingleton<selneRo.GameLogic.GameHallLogic.SelectHero.SelectHeroSystem>.GetInstance().HeroListView.SelectHeroList)
-            + "; state " + TSingleton<selneRo.Project.UIScript.GameStateManager>.GetInstance().CurrentState + " self " + model.CurrentSelfState + " global " + model.CurrentGlobalState
-            + "; panel " + (panel != null) + " rows " + (panel == null ? -1 : panel.Find("objHeroListHideNode/ScrollView/heroItemRoot").childCount)
-            + "; ban panels " + UnityEngine.Object.FindObjectsOfType<selneRo.Project.UIScript.BanSelHeroPanel>().Length
-            + "; exceptions " + string.Join(" | ", Engine.Exceptions.ConvertAll(e => e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0])));
+        });
+        // The text searches the scene and lists the exceptions: it is made for a failure only.
+        Assert.True(found, found ? null : NoRowToPick(phase, panel));
         item.gameObject.SendMessage("OnClick");
         if (confirm) panel.Find("BanTips/ConfirmBtn").gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>What a ban-pick turn without its row failed on: the heroes listed, the states, the panel last seen (null
+    /// when none was) with its rows, and the exceptions so far.</summary>
+    static string NoRowToPick(selneRo.GameLogic.GameHallLogic.SelectHero.BanGlobalState phase, Transform panel)
+    {
+        var model = TSingleton<selneRo.GameLogic.GameHallLogic.SelectHero.BanSelHeroModel>.GetInstance().GetStateMgr();
+        List<int> heroes = TSingleton<selneRo.GameLogic.GameHallLogic.SelectHero.SelectHeroSystem>.GetInstance().HeroListView.SelectHeroList;
+        int rows = panel == null ? -1 : panel.Find("objHeroListHideNode/ScrollView/heroItemRoot").childCount;
+        int banPanels = UnityEngine.Object.FindObjectsOfType<selneRo.Project.UIScript.BanSelHeroPanel>().Length;
+        List<string> exceptions = new List<string>();
+        foreach (var e in Engine.Exceptions)
+        {
+            exceptions.Add(e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0]);
+        }
+        return "no row to pick in " + phase + ": heroes " + string.Join(",", heroes)
+            + "; state " + TSingleton<selneRo.Project.UIScript.GameStateManager>.GetInstance().CurrentState
+            + " self " + model.CurrentSelfState + " global " + model.CurrentGlobalState
+            + "; panel " + (panel != null) + " rows " + rows
+            + "; ban panels " + banPanels
+            + "; exceptions " + string.Join(" | ", exceptions);
     }
 
     /// <summary>The hall menu takes one click in 0.3 s of its last one's time, which an earlier test's clock may have left
@@ -194,7 +236,8 @@
         GameObject play = ui.GetPanelWithType<selneRo.Project.UIScript.MenuPanel>().transform.Find("Panel/Left/Button_Play").gameObject;
         Assert.True(HallLogin.RunUntil(() =>
         {
-            if (ui.GetPanelWithType<selneRo.Project.UIScript.ModePanel>() != null && ui.GetPanelWithType<selneRo.Project.UIScript.ModePanel>().IsShow) return true;
+            var shown = ui.GetPanelWithType<selneRo.Project.UIScript.ModePanel>();
+            if (shown != null && shown.IsShow) return true;
             play.SendMessage("OnClick");
             return false;
         }));
@@ -210,8 +253,10 @@
         var ui = PlayerUIManager.UIManager.Instance;
         var states = TSingleton<selneRo.Project.UIScript.GameStateManager>.GetInstance();
         FieldInfo step = typeof(selneRo.Project.UIScript.LoginProcessController).GetField("curLoginProcess", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.True(HallLogin.RunUntil(() => step.GetValue(null).ToString() == "LP_LASTFINISHED" && ui.GetPanelWithType<selneRo.Project.UIScript.MenuPanel>() != null
-            && states.CurrentState != selneRo.Project.Assets.Scripts.GameStates.GameState.invalid));
+        // The login's step is read by reflection and compared as text, so it is asked last: only once the rest holds.
+        Assert.True(HallLogin.RunUntil(() => states.CurrentState != selneRo.Project.Assets.Scripts.GameStates.GameState.invalid
+            && ui.GetPanelWithType<selneRo.Project.UIScript.MenuPanel>() != null
+            && step.GetValue(null).ToString() == "LP_LASTFINISHED"));
         if (states.CurrentState != selneRo.Project.Assets.Scripts.GameStates.GameState.hall) states.ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.hall);
         GameObject go = ui.GetPanelWithType<selneRo.Project.UIScript.MenuPanel>().transform.Find(button).gameObject;
         ClearMenuClick();
@@ -240,9 +285,13 @@
     public static DynamicCharactor ReadyToBattle(Action<Transform> loading = null, bool loaded = true)
     {
         var ui = PlayerUIManager.UIManager.Instance;
-        Assert.True(HallLogin.RunUntil(() => ui.GetPanelWithType<selneRo.Project.UIScript.PreBattlePreparePanel>() != null
-            && ui.GetPanelWithType<selneRo.Project.UIScript.PreBattlePreparePanel>().IsShow));
-        ui.GetPanelWithType<selneRo.Project.UIScript.PreBattlePreparePanel>().transform.Find("readyBtn").gameObject.SendMessage("OnClick");
+        selneRo.Project.UIScript.PreBattlePreparePanel prepare = null;
+        Assert.True(HallLogin.RunUntil(() =>
+        {
+            prepare = ui.GetPanelWithType<selneRo.Project.UIScript.PreBattlePreparePanel>();
+            return prepare != null && prepare.IsShow;
+        }));
+        prepare.transform.Find("readyBtn").gameObject.SendMessage("OnClick");
         LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
         Assert.True(HallLogin.RunUntil(() => level.m_BattleStarted.Value), "no battle; state " + TSingleton<selneRo.Project.UIScript.GameStateManager>.GetInstance().CurrentState);
         // The loading screen, in front of the HUD, is up as the battle starts and goes a second later (BattleLoading
